Each transaction entry carries the raw values of a position trade, but nothing on the object says what they mean together. Anyone showing a trade has to work it out by hand. They have to know that an OpenPositionId of 0 means no position, that a missing open date is DateTime.MaxValue but a missing created date is DateTime.MinValue, and that a stop-loss or take-profit of 0 means none was set. Subtracting the dates without those checks gives nonsense durations. The entry should describe its own position trade: whether it has one and whether it is closed, which dates arrived, how long it was held, the combined commission, the price move, and whether protective levels exist. None of this may change the JSON the class reads or writes.

Today the class is a flat bag of JSON-bound values. Json.NET fills every property from its attribute key and nothing more happens. The header comment says so directly: the properties are independent settable values. For a plain log entry such as a deposit that is enough. For a position trade, though, the meaningful facts come from combining several fields, and each combination depends on a convention that only the doc comments record.

Those conventions are easy to get wrong. CreatedDate is left at DateTime.MinValue when createdDate is missing. OpenPositionCreatedDate is initialised to DateTime.MaxValue, so a missing openPositionCreatedDate leaves MaxValue there. OpenPositionId stays 0 when openPositionId is absent. SlPrice and TpPrice have no explicit "unset" value, so 0 is the only sign that no level was sent. A consumer who wants the holding time of a position has to check two different sentinels before subtracting. Forgetting one check does not throw; it quietly produces a silly number.

A concrete case shows the trap. Take an entry with createdDate 2021-03-01T10:00:00 and no openPositionCreatedDate, as a plain deposit would have. Subtracting CreatedDate minus OpenPositionCreatedDate is perfectly legal and returns a TimeSpan of roughly minus eight thousand years. With a complete position payload (openPositionId 512, createdDate 2021-03-01T10:00:00, openPositionCreatedDate 2021-03-01T08:30:00, price 1.2000, closePrice 1.2150, openCommission 2, closeCommission 3), the caller has to assemble the useful facts by hand. Today that is the only option.

I want the entry to expose those facts itself, as read-only members computed from the existing properties. That gives HasCreatedDate and HasOpenPositionCreatedDate for the two sentinels, IsPositionTrade (OpenPositionId above 0) and IsClosedPosition (a position entry with ClosePrice above 0). It also gives HoldingDuration, TotalCommission, PriceChange and PriceChangePercent, plus HasStopLoss and HasTakeProfit. For the first example, HoldingDuration becomes null and IsPositionTrade false. For the second, IsPositionTrade and IsClosedPosition are true and HoldingDuration is 01:30:00. TotalCommission is 5 and PriceChange is 0.0150. PriceChangePercent is 0.0150 / 1.2000 × 100 = 1.25. HasStopLoss and HasTakeProfit are false, because the payload carried no slPrice or tpPrice.

The most important constraint is the wire format. Json.NET serialises every public readable property by default, including getter-only ones. If this class is ever serialised, for a cache, a log or a round trip to another screen, new members would add keys to the output. So every derived member gets [JsonIgnore], from the Newtonsoft.Json namespace the file already imports. On the read side, getter-only properties could not be filled anyway, but the attribute also keeps any key with a similar name in a payload from being matched. The existing JsonProperty keys, the MaxValue initialiser and the property types all stay as they are.

One design I set aside is to make the dates nullable, as DateTime?, with null meaning "absent". That would be cleaner. However, other code copies CreatedDate and OpenPositionCreatedDate straight into another object's properties, which are probably plain DateTime. It also probably relies on MaxValue as the marker for a missing open date. Changing the types would break those assignments or change what they receive. Adding predicates next to the existing properties keeps every current reader compiling and getting the same values.

Another tempting move is to compute commissions from OpenPolicyCommissionValue and OpenPolicyCommissionType, and the same for the close side. I do not know what the members of CommissionType_Enum mean, so a formula built on them would be a guess. TotalCommission is therefore just OpenCommission plus CloseCommission, the amounts the server already reports. Its doc comment says that no policy is applied. For the same reason I do not offer a net profit. Whether closeProfit is reported before or after commissions is not stated anywhere here, and subtracting the commissions could count them twice.

HoldingDuration needs the most care. It returns null unless both dates were supplied. It also returns null when the open date lies after CreatedDate, because a negative holding time can only come from inconsistent data, and null is more honest than a negative span. Both the comparison and the subtraction use DateTime's own operators, which work on ticks and ignore DateTimeKind. If one date arrives as UTC and the other as local, the result is skewed by the offset. I record that in the doc comment instead of hiding it, because converting kinds here would be a guess about the server's intent.

PriceChange and PriceChangePercent only make sense for a closed position, so both are null unless IsClosedPosition holds. I treat Price as the open price of the position. That is probably so, given that the class description pairs open and close prices and ClosePrice has no other counterpart, but it still has to be confirmed against the payloads. The percentage also returns null when Price is 0, which avoids a DivideByZeroException on decimal. The sign follows the price, not the trade direction, because the class holds no buy or sell side. The comment says so, so nobody reads a positive change as a gain on a short.

IsClosedPosition uses ClosePrice above 0 rather than CloseProfit or CloseCommission. A close can legitimately have zero profit or zero commission, but a real close price cannot be 0. HasStopLoss and HasTakeProfit use the same "above 0" rule for SlPrice and TpPrice, because 0 is what an absent key leaves behind and a real price level cannot be 0 or negative.

Several comments become false or incomplete, and I fix them. The header claim that the properties are only independent settable values no longer holds, so it now describes the derived members and says they are never written to JSON. The CreatedDate and OpenPositionCreatedDate comments gain a pointer to their Has predicates. The OpenPositionId comment mentions that IsPositionTrade treats 0 as "no position". The Dispose comments stay as they are, because disposal is unaffected.

Each derived member sits right after the property it interprets rather than in a separate region. Anyone reading a field then sees at once how the class interprets its sentinel, and the file keeps its property-by-property layout. The members refer to each other across the class, for example PriceChange to IsClosedPosition, which C# allows regardless of order. The names are probably free in the Message base class, but I would check that none of them hides a base member.

A test should deserialise a payload with neither date, one with only createdDate, one with an open date later than the created date, and the complete example above. It should assert null durations in the first three and 01:30:00 in the last. It should check PriceChangePercent is null when price is 0, and IsClosedPosition is false when openPositionId is missing even if closePrice is present. It should also serialise an instance and assert that the output has no keys beyond the existing JsonProperty names. That last check guards the format that other code may depend on.

@@ -3,8 +3,11 @@
  * attribute keys. It records who made the entry, the amount, the action and transaction types, the
  * currency, the IP address and a comment. For position trades it also records the open and close
  * prices, the commissions with their policy types, the close profit, and the slPrice and tpPrice
- * values. The properties are independent settable values, and Dispose only marks the object as
- * disposed.
+ * values. The JSON-bound properties are independent settable values. A set of read-only members,
+ * never written to JSON, derives a position summary from them: whether the entry belongs to a
+ * position and whether that position is closed, which dates were supplied, how long the position
+ * was held, the total commission, the price move and whether stop-loss and take-profit levels were
+ * set. Dispose only marks the object as disposed.
  */
 using Backoffice_Mobile.BLL.Generices;
 using static Backoffice_Mobile.Classes.Enums;
@@ -55,11 +58,18 @@
 
         /// <summary>
         /// Left at DateTime.MinValue when createdDate is missing. Contrast this with
-        /// OpenPositionCreatedDate below, which starts at MaxValue.
+        /// OpenPositionCreatedDate below, which starts at MaxValue. HasCreatedDate reports
+        /// whether a value arrived.
         /// </summary>
         [JsonProperty("createdDate")]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// True when createdDate was supplied, that is when CreatedDate is not DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedDate => CreatedDate != DateTime.MinValue;
+
         [JsonProperty("price")]
         public decimal Price { get; set; }
 
@@ -78,10 +88,38 @@
         /// <summary>
         /// Defaults to DateTime.MaxValue, so a payload without openPositionCreatedDate leaves
         /// MaxValue here, not the MinValue that a missing CreatedDate gets.
+        /// HasOpenPositionCreatedDate reports whether a value arrived.
         /// </summary>
         [JsonProperty("openPositionCreatedDate")]
         public DateTime OpenPositionCreatedDate { get; set; } = DateTime.MaxValue;
 
+        /// <summary>
+        /// True when openPositionCreatedDate was supplied, that is when OpenPositionCreatedDate is
+        /// not DateTime.MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenPositionCreatedDate => OpenPositionCreatedDate != DateTime.MaxValue;
+
+        /// <summary>
+        /// Time between the opening of the position and this entry. Null unless both dates were
+        /// supplied and the open date does not lie after CreatedDate. The comparison and the
+        /// subtraction work on raw ticks and do not convert between DateTimeKind values.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? HoldingDuration
+        {
+            get
+            {
+                if (!HasCreatedDate || !HasOpenPositionCreatedDate)
+                    return null;
+
+                if (OpenPositionCreatedDate > CreatedDate)
+                    return null;
+
+                return CreatedDate - OpenPositionCreatedDate;
+            }
+        }
+
         [JsonProperty("openPolicyCommissionValue")]
         public decimal OpenPolicyCommissionValue { get; set; }
 
@@ -101,26 +139,79 @@
         [JsonProperty("closeCommission")]
         public decimal CloseCommission { get; set; }
 
+        /// <summary>
+        /// Sum of OpenCommission and CloseCommission as reported, without applying either policy
+        /// value or type.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCommission => OpenCommission + CloseCommission;
+
         [JsonProperty("closePrice")]
         public decimal ClosePrice { get; set; }
 
+        /// <summary>
+        /// ClosePrice minus Price for a closed position; null otherwise. The sign follows the
+        /// price and does not account for the direction of the trade.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceChange => IsClosedPosition ? ClosePrice - Price : (decimal?)null;
+
+        /// <summary>
+        /// PriceChange as a percentage of Price; null when PriceChange is null or Price is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceChangePercent
+        {
+            get
+            {
+                if (!IsClosedPosition || Price == 0)
+                    return null;
+
+                return (ClosePrice - Price) / Price * 100m;
+            }
+        }
+
         [JsonProperty("closeProfit")]
         public decimal CloseProfit { get; set; }
 
         /// <summary>
-        /// Stays 0 when openPositionId is absent.
+        /// Stays 0 when openPositionId is absent, which IsPositionTrade reports as false.
         /// </summary>
         [JsonProperty("openPositionId")]
         public long OpenPositionId { get; set; }
 
+        /// <summary>
+        /// True when the entry is tied to a position, that is when OpenPositionId is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPositionTrade => OpenPositionId > 0;
+
+        /// <summary>
+        /// True for a position entry that carries a close price above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosedPosition => IsPositionTrade && ClosePrice > 0;
+
         [JsonProperty("closeRefCurrencyPrice")]
         public decimal CloseRefCurrencyPrice { get; set; }
 
         [JsonProperty("slPrice")]
         public decimal SlPrice { get; set; }
 
+        /// <summary>
+        /// True when a stop-loss level was sent, that is when SlPrice is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStopLoss => SlPrice > 0;
+
         [JsonProperty("tpPrice")]
         public decimal TpPrice { get; set; }
+
+        /// <summary>
+        /// True when a take-profit level was sent, that is when TpPrice is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTakeProfit => TpPrice > 0;
 
 
         #endregion
